Hovering a foreign district gives the same cursor keys whether or not the player can select it. Selection is accepted only when the active empire has an infiltrated spy in the city, but the player learns that only by clicking. Highlighting a foreign district that is selectable for this reason should add one more mouse key, `InfiltratedWorldDistrict`, so that cursor data can show it. Own districts, and foreign ones without an infiltrated spy, keep the keys they have today. So do other targets that borrow the district keys. Which districts can be selected must not change.

When a district is highlighted, `OnHighlightChanged` passes the target and its district to `AddMouseCursorKeyForDistrictHighlight`, and on leaving it calls `RemoveMouseKeyAdded`. The header comment says what those keys are: the district type, whether the district belongs to the active player's empire, and the diplomatic state name when it is foreign. Nothing in that list says anything about spies.

`ValidateSelection` knows more. When the active empire's index differs from the district's, it asks `DepartmentOfIntelligence` for a spy on the city's garrison and accepts only if the state is `Infiltrated`. So two foreign districts of the same type and diplomatic state can produce identical keys while one opens on a click and the other refuses. The information exists in this class, but it is only consulted once the click has already happened.

Take an active empire with index 0 and a district of empire 2 whose city holds a spy in the `Infiltrated` state. Today the highlight yields the type name, `OtherPlayerWorldDistrict` and the diplomatic state name, and a click is accepted. With the change the same highlight yields those keys and then `InfiltratedWorldDistrict`, and the click is still accepted. If the same city has no spy, the keys are the same before and after, and the click is still refused.

The key must never disagree with the selection rule, since a cursor that promises a click that then fails is worse than no hint at all. I therefore don't want a second copy of the spy query. I move it into a private static predicate, `IsDistrictInfiltratedBy`, which takes an empire and a district, and both the highlight and `ValidateSelection` ask it. If the rule is ever loosened to another infiltration state, both sides follow together.

The predicate keeps the present outcomes. A missing intelligence department gives false, a failed `TryGetSpyOnGarrison` gives false, and a spy found in any state other than `Infiltrated` gives false. Only a spy that is found and infiltrated gives true. `ValidateSelection` returns that value directly inside its foreign branch, where it used to return true or false by hand, and the final `return true` for own districts and for a missing game service stays where it is.

The obvious place for the new key would be `AddMouseCursorKeyForDistrictHighlight` itself, beside the other foreign keys. I decide against that because the public helpers serve other targets too: `PointOfInterestCursorTarget` calls the `IFN` variant with its own position. The new key says that this target will accept the click because of a spy, and a point of interest probably has its own selection rule, so there the key could be misleading. Adding it from `OnHighlightChanged` of the district target keeps the borrowed keys exactly as they are.

Another route would be to call `ValidateSelection` from the highlight and add a key whenever it returns true. That is shorter, but it answers a different question: it also returns true for own districts, and without a game service. The key would then mean merely selectable, and it would turn up on every own district, where `PlayerWorldDistrict` already says enough. I prefer a narrow key that appears only on foreign districts and names the reason.

The new instance method, `AddMouseKeyForInfiltratedDistrictIFN`, fetches the active empire with the same services and the same assertions that `ValidateSelection` relies on. It returns early when there is no game service, so that case adds nothing. It compares the two empire indices before it asks about spies, which means an own district never reaches the intelligence department. The key goes in after the shared ones, so the existing keys keep their relative order.

Cleaning up needs no further work as far as I can tell. The key is added through `AddMouseKey` on this same target, and the branch for a lost highlight calls `RemoveMouseKeyAdded`, which by its name probably drops everything added that way. It is still worth confirming that it is not restricted to a fixed set of keys, because a leftover infiltration key on a district whose spy has since gone would be wrong.

One limit is that the key is decided at the moment the highlight changes. If a spy reaches the `Infiltrated` state while the pointer rests on the district, the key is missing until the pointer leaves and comes back. The same holds the other way round if the spy is lost. `ValidateSelection` still queries the state at click time, so a stale hint never lets a wrong selection through. Listening for infiltration events would close that gap, but it is far more machinery than a cursor hint deserves.

The key only becomes useful once the cursor data refers to it. I expect an unknown extra key to be ignored when a cursor is chosen, so that players see the same cursor until an entry for `InfiltratedWorldDistrict` exists. That depends on how the keys are matched, and it has to be checked: if the match requires the exact set of keys, an entry has to ship along with this. The string follows the naming of the two ownership keys, and its comment says that it comes in addition to `OtherPlayerWorldDistrict`, so nobody reads it as a third kind of ownership.

A test should pin both sides of the rule on the same district. With an infiltrated spy in a foreign city, the highlight contains `InfiltratedWorldDistrict` and selection is accepted. With no department, no spy, or a spy in the `None` state, the key is absent and selection is refused. An own district has no such key and is accepted. Two more checks are useful: after the highlight is lost the key is gone, and calling the shared helper directly for an infiltrated foreign district does not add it. The header comment also needs a sentence about the extra key, since its account of highlighting would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Makes a world district a cursor target. Highlighting adds mouse keys naming the district type
  * and whether the district belongs to the active player's empire, with the diplomatic state name
  * for foreign districts. Two public static helpers expose this key logic so that other targets can
- * reuse it for a district at a world position. ValidateSelection accepts the active empire's own
+ * reuse it for a district at a world position. This target alone adds one more key on a foreign
+ * district whose city holds an infiltrated spy. ValidateSelection accepts the active empire's own
  * districts, and foreign districts only when the empire has an infiltrated spy in the city.
  * Selection switches the cursor to DistrictWorldCursor with the district and its city. Tooltips
  * show the district, or the city's camp for a camp district.
@@ -28,6 +29,12 @@
     /// </summary>
     private static readonly StaticString PlayerWorldDistrictMouseKey = "PlayerWorldDistrict";
     private static readonly StaticString OtherPlayerWorldDistrictMouseKey = "OtherPlayerWorldDistrict";
+
+    /// <summary>
+    /// Added on top of OtherPlayerWorldDistrict when an infiltrated spy of the active empire makes
+    /// the foreign district selectable.
+    /// </summary>
+    private static readonly StaticString InfiltratedWorldDistrictMouseKey = "InfiltratedWorldDistrict";
 
     #endregion
 
@@ -137,6 +144,25 @@
     }
 
     /// <summary>
+    /// Tells whether the empire has a spy in the Infiltrated state on the garrison of the
+    /// district's city. No intelligence department, no spy, or a spy in any other infiltration
+    /// state all give false. Highlight and selection share this rule so that they always agree.
+    /// </summary>
+    private static bool IsDistrictInfiltratedBy(Cyrotor.Unity.Game.Empire empire, District district)
+    {
+        DepartmentOfIntelligence departmentOfIntelligence = empire.GetAgency<DepartmentOfIntelligence>();
+        if (departmentOfIntelligence == null)
+        {
+            return false;
+        }
+
+        Unit spy = null;
+        InfiltrationProcessus.InfiltrationState infiltrationState = InfiltrationProcessus.InfiltrationState.None;
+        return departmentOfIntelligence.TryGetSpyOnGarrison(district.City, out spy, out infiltrationState)
+               && infiltrationState == InfiltrationProcessus.InfiltrationState.Infiltrated;
+    }
+
+    /// <summary>
     /// Own districts are always accepted. A foreign district is accepted only when the active
     /// empire's DepartmentOfIntelligence reports a spy on the city's garrison in the Infiltrated
     /// state. Without a game service, the selection is accepted.
@@ -159,17 +185,7 @@
             //infiltrated district ?
             if (playerControllerRepositoryService.ActivePlayerController.Empire.Index != this.WorldDistrict.District.Empire.Index)
             {
-                // No intelligence department, no spy, or a spy in any other infiltration state all
-                // reject the selection.
-                DepartmentOfIntelligence doi = playerControllerRepositoryService.ActivePlayerController.Empire.GetAgency<DepartmentOfIntelligence>();
-                Unit spy = null;
-                InfiltrationProcessus.InfiltrationState infiltrationState = InfiltrationProcessus.InfiltrationState.None;
-                if (doi != null && doi.TryGetSpyOnGarrison(this.WorldDistrict.District.City, out spy, out infiltrationState) && infiltrationState == InfiltrationProcessus.InfiltrationState.Infiltrated)
-                {
-                    return true;
-                }
-
-                return false;
+                return DistrictWorldCursorTarget.IsDistrictInfiltratedBy(playerControllerRepositoryService.ActivePlayerController.Empire, this.WorldDistrict.District);
             }
         }
 
@@ -182,6 +198,7 @@
         if (highlighted)
         {
             DistrictWorldCursorTarget.AddMouseCursorKeyForDistrictHighlight(this, this.WorldDistrict.District);
+            this.AddMouseKeyForInfiltratedDistrictIFN();
         }
         else
         {
@@ -205,5 +222,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the infiltration key when ValidateSelection would accept the foreign district because
+    /// of a spy. The key stays out of the public helpers, as targets that only borrow the district
+    /// keys do not share this selection rule. Without a game service, no key is added.
+    /// </summary>
+    private void AddMouseKeyForInfiltratedDistrictIFN()
+    {
+        IGameService gameService = Services.GetService<IGameService>();
+        if (gameService == null)
+        {
+            return;
+        }
+
+        Diagnostics.Assert(gameService.Game != null);
+        IPlayerControllerRepositoryService playerControllerRepositoryService = gameService.Game.Services.GetService<IPlayerControllerRepositoryService>();
+        Diagnostics.Assert(playerControllerRepositoryService != null);
+        Diagnostics.Assert(playerControllerRepositoryService.ActivePlayerController != null);
+        Diagnostics.Assert(playerControllerRepositoryService.ActivePlayerController.Empire != null);
+
+        Cyrotor.Unity.Game.Empire empire = playerControllerRepositoryService.ActivePlayerController.Empire;
+        District district = this.WorldDistrict.District;
+        if (empire.Index != district.Empire.Index && DistrictWorldCursorTarget.IsDistrictInfiltratedBy(empire, district))
+        {
+            this.AddMouseKey(InfiltratedWorldDistrictMouseKey);
+        }
+    }
     #endregion
 }
